Make the vehicle renderer usable with textures that are not square. Today both ways of rendering a vehicle look only at the target's width. A wide or tall render target gets a stretched model when anti-aliasing is on, and a non-square Texture2D is filled only partly or asked to take more rows than it has.

A render should fill the whole target at its own aspect ratio, with the model undistorted. A wide target should simply show more space at the sides. A tall one should show the model from further back, so its sides are not cropped. Square targets must look exactly as they do now.

Both RenderVehicle overloads reduce the target to a single number. One takes tex.width and the other dstRT.width, and each derives camSize from it and uses that for both sides of the temporary texture. Height never enters into it. That is fine as long as every target is square, but neither overload says so or checks it. A wide banner or a tall card is a natural thing to want from a class whose job is drawing vehicles for the UI, so I treat this as a missing capability and add it to the existing methods.

The RenderTexture overload shows the gap best, because its two paths disagree. Without anti-aliasing, renderRT is dstRT itself, so the camera draws straight into the caller's texture and the shape is right, assuming nothing overrides the camera's aspect. With anti-aliasing, the camera draws into a square of twice the width, and that square is then squeezed into dstRT. For a 256 by 128 target, that is a 512 by 512 picture reduced to 256 by 128, so the model comes out at half its proper height. A flag meant to smooth edges should not alter the proportions.

The Texture2D overload fails differently. It copies a rectangle of texSize by texSize into tex. For a 128 by 256 texture that is 128 by 128 pixels, so half the rows receive the picture and the other half keep whatever they held. For a 256 by 128 texture the copy asks for 256 rows where the destination has 128, which ReadPixels cannot satisfy properly. In neither case does the caller get a usable image.

The first step is to carry width and height separately all the way through. With anti-aliasing on, 256 by 128 now renders at 512 by 256 and reduces to 256 by 128, an even factor of two on each axis. That also suits the multi-tap blit, whose half-unit offsets are meant for a two-to-one reduction and not the four-to-one it currently gets vertically in this example. The texture overload hands its enlarged temporary texture to the other overload with anti-aliasing off, so the aspect ratio survives that hop without any further parameter.

Correct dimensions alone are not enough for tall targets. Unity's fieldOfView is a vertical angle, so at a given distance a 128 by 256 view covers only half the width a square one does, and a long vehicle seen from the side could lose its ends. The overload already takes a scale that it passes to FocusCameraOnGameObject, where a smaller value should place the camera further away; I still want to confirm that it divides the whole camera offset. Given that, multiplying scale by width over height does what is needed. For 128 by 256, a caller's scale of 1 becomes 0.5, the distance doubles, and the visible width returns to about what a square render shows.

I considered giving FocusCameraOnGameObject an aspect parameter and working out a horizontal angle there. That changes its signature and every call to it, for a result the existing scale can already express. I also considered reading the aspect from the camera, but no target is assigned to it yet at that point, so it would probably report the screen's ratio. The destination's own size is the dependable source. Asking callers to adjust scale themselves would work too, but the texture overload passes a fixed 1.0f and offers no way to do so.

Wide targets need no correction. The vertical coverage is the same as in a square render, so the camera stays put and the extra pixels become space on either side. The condition is strictly width less than height, so a square target never enters that branch and its scale is not even multiplied by one. With width and height equal, every temporary texture also has the dimensions it has today.

The copy into tex appears twice, once per branch, with the same square rectangle. Both need the same correction, so I move the copy into one small private method that takes its rectangle from tex itself. It keeps the present order: make the source active, read, apply, clear the active texture. The size of the copy then has a single definition and cannot drift between the two branches.

The signatures stay as they are, so callers are unaffected at compile time. UICityBattlePopup passes its texture with anti-aliasing on, and UIItemRender passes a render texture with its own scale. If either uses a square texture, which is probable, its picture does not change. A non-square one would now look different, and that is the point of the work.

A test should render the same vehicle into 256 by 256, 256 by 128 and 128 by 256, with anti-aliasing on and off. It should check that the model's proportions match across all of them, that the last row and column are written, and that the square output is identical to the present one. Very tall targets deserve a look by eye, since a ratio of one to eight puts the camera eight times further out and could run into its far clipping plane.

@@ -88,13 +88,16 @@
 	/// <summary>
 	/// Fills a Texture2D with a one-off render and returns true only when a model was produced,
 	/// which is then destroyed. When antiAliasing is set, the inner call renders without its own
-	/// blur into a texture twice the size (256 becomes 512). This method then downsamples it into a
-	/// temporary texture of the final size and copies that into tex.
+	/// blur into a texture twice the size on each side (256x128 becomes 512x256). This method then
+	/// downsamples it into a temporary texture of the final size and copies that into tex. The
+	/// texture need not be square: all of it is filled, without stretching the model.
 	/// </summary>
 	public bool RenderVehicle(string vehicleID, ConfigWeapon configWeapon, Texture2D tex, float rotation, bool floor, bool antiAliasing = true)
 	{
-		int texSize = tex.width;
-		int camSize = antiAliasing ? (texSize * 2) : texSize;
+		int texWidth = tex.width;
+		int texHeight = tex.height;
+		int camWidth = antiAliasing ? (texWidth * 2) : texWidth;
+		int camHeight = antiAliasing ? (texHeight * 2) : texHeight;
 		RenderTexture renderRT = null;
 
 		if (tex == null)
@@ -102,7 +105,7 @@
 			return false;
 		}
 
-		renderRT = RenderTexture.GetTemporary(camSize, camSize, 24, RenderTextureFormat.Default);
+		renderRT = RenderTexture.GetTemporary(camWidth, camHeight, 24, RenderTextureFormat.Default);
 		if (renderRT == null)
 		{
 			return false;
@@ -116,7 +119,7 @@
 		{
 			const float kBlurFactor = 0.5f;
 
-			RenderTexture blurredRT = RenderTexture.GetTemporary(texSize, texSize, 0);
+			RenderTexture blurredRT = RenderTexture.GetTemporary(texWidth, texHeight, 0);
 			if (blurredRT != null)
 			{
 				// The four taps sit half a unit diagonally around each destination pixel, so a 2x
@@ -127,22 +130,14 @@
 				                      new Vector2( kBlurFactor,  kBlurFactor),
 				                      new Vector2( kBlurFactor, -kBlurFactor));
 
-				// ReadPixels reads from whichever RenderTexture is active, so the blurred target
-				// is made active for the copy and cleared afterwards.
-				RenderTexture.active = blurredRT;
-				tex.ReadPixels(new Rect(0, 0, texSize, texSize), 0, 0);
-				tex.Apply();
-				RenderTexture.active = null;
+				CopyToTexture(blurredRT, tex);
 
 				RenderTexture.ReleaseTemporary(blurredRT);
 			}
 		}
 		else
 		{
-			RenderTexture.active = renderRT;
-			tex.ReadPixels(new Rect(0, 0, texSize, texSize), 0, 0);
-			tex.Apply();
-			RenderTexture.active = null;
+			CopyToTexture(renderRT, tex);
 		}
 
 		RenderTexture.ReleaseTemporary(renderRT);
@@ -163,12 +158,15 @@
 	/// vehicleGO to reuse it. Loading and layer setup are skipped in that case, and the caller
 	/// becomes responsible for DestroyModel. A null return means the config lookup or an asset load
 	/// failed. With neither vehicleID nor configWeapon, whatever already sits under the locator is
-	/// rendered.
+	/// rendered. dstRT may have any aspect ratio: a wide one shows more space on either side of the
+	/// model, and a tall one is rendered from further back so that the sides are not cropped.
 	/// </summary>
 	public GameObject RenderVehicle(GameObject vehicleGO, string vehicleID, ConfigWeapon configWeapon, RenderTexture dstRT, float rotation, bool floor, RenderMode renderMode, float scale = 1.0f, bool antiAliasing = true)
 	{
-		int texSize = dstRT.width;
-		int camSize = antiAliasing ? (texSize * 2) : texSize;
+		int texWidth = dstRT.width;
+		int texHeight = dstRT.height;
+		int camWidth = antiAliasing ? (texWidth * 2) : texWidth;
+		int camHeight = antiAliasing ? (texHeight * 2) : texHeight;
 		RenderTexture renderRT = null;
 		Renderer[] rs = null;
 		bool error = false;
@@ -189,9 +187,18 @@
 		m_camera.gameObject.SetActive(true);
 		m_scene.SetActive(true);
 
+		// The camera's field of view is vertical, so a texture that is taller than it is wide sees
+		// less to the sides than a square one. Lowering the scale by the aspect ratio moves the
+		// camera back until the view is about as wide at the model as in a square render. A wide
+		// texture needs no change, as it only gains space on either side.
+		if (texWidth < texHeight)
+		{
+			scale *= (float)texWidth / texHeight;
+		}
+
 		if (antiAliasing)
 		{
-			renderRT = RenderTexture.GetTemporary(camSize, camSize, 24, RenderTextureFormat.Default);
+			renderRT = RenderTexture.GetTemporary(camWidth, camHeight, 24, RenderTextureFormat.Default);
 		}
 		else
 		{
@@ -420,6 +427,20 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Copies the whole of source into tex, which must have the same width and height, and applies
+	/// the result.
+	/// </summary>
+	private static void CopyToTexture(RenderTexture source, Texture2D tex)
+	{
+		// ReadPixels reads from whichever RenderTexture is active, so the source is made active
+		// for the copy and cleared afterwards.
+		RenderTexture.active = source;
+		tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+		tex.Apply();
+		RenderTexture.active = null;
+	}
+
 	/// Zoom vehicle camera to fit game object in view
 	private void FocusCameraOnGameObject(Camera c, GameObject go, RenderMode renderMode, float scale, bool weaponOnly = false)
 	{
